The achievement manager has no idea that an achievement is finished. While a run's value stays over its threshold, every check sends the same single-run completion again. The max-ammo and LordaLia achievements are also re-sent on every check once their flags are set. Incremental lifetime progress keeps climbing past the target, beyond the configured step count. A lifetime entry that is not marked incremental never reports at all. Each achievement should complete exactly once per session, and lifetime entries without steps should complete when their total reaches the threshold.

The manager has three paths that send anything. ReportProgress handles lifetime totals. CheckForCompletion handles single-run values. OnCollectedMaxAmmo and OnCollectedLordaLia handle the flag-driven one-offs. None of them records that an achievement has been completed. The only memory is mPreviousPercentages, and it exists to throttle progress updates, not to stop them.

CheckForCompletion's own comment says it keeps no memory. Whenever currentValue is at or above the threshold, it calls Achievements.ReportCompleted, and it may register an analytics event when the out flag comes back set. Suppose Friends_Saved_1 has Value 3, five friends are saved, and CheckAchievements runs twice. The same completion is sent twice. How often CheckAchievements runs decides how many duplicates go out, and every duplicate that sets the out flag adds another "Achievement Completed" analytics event.

The one-off achievements are worse. sHasCollectedMaxAmmo and sHasCollectedLordaLia are static flags, set elsewhere when the player collects max ammo or the kite collectable, and this class only reads them. Once a flag is true, every later CheckAchievements call fires OnCollectedMaxAmmo or OnCollectedLordaLia again for the rest of the process.

ReportProgress has two gaps of its own. First, nothing limits the percentage. With Value 1000, IncrementStepCount 10 and a lifetime total of 1500, the percentage comes out at 150 and 15 steps are sent. At 1600 it rises to 160, so 16 steps are sent, and so on without end. The step count stops meaning anything once the target is passed. Second, all of the sending sits inside the IsIncremental branch. A lifetime entry configured without steps, such as a Distance_1 entry with Value 5000 and a total of 6000, sends nothing at all, because no code path handles a non-incremental entry there. Entries can also be added in code at boot, not only in the inspector, so a non-incremental entry on a lifetime ID is a realistic setup that silently never unlocks.

All of these problems have the same cause, so I want one mechanism that fixes them. I will keep a per-session set of completed IDs, mCompletedIDs. It is a HashSet<string> from System.Collections.Generic, which is already imported, so no new using line is needed. Both ReportProgress and CheckForCompletion check the set before FindAchievement and return early for anything already complete. That also skips the dictionary lookup and the write to mCurrentAchievement, which is harmless because the caller only reads that field after a successful find.

The act of sending a completion becomes one private helper, ReportCompletion(id, gpgsID). It returns if the ID is already in the set. Otherwise it calls Achievements.ReportCompleted, adds the ID to the set, and calls ReportToAnalytics(id) when the out flag is set. CheckForCompletion, the non-incremental branch of ReportProgress and both one-off methods all go through it. The one-offs pass the ID they already used for analytics, "Pickups_Cherries_Max" and "Easter_Egg_1", as the key, and their GPGS strings stay exactly as they are. Analytics event names and ids are unchanged, so nothing downstream that reads those events is affected.

I thought about clearing the static flags once they are reported instead. They are public and set elsewhere, and other code may read them, so resetting them here would change behaviour outside this class. The file's comment also commits to this class only reading them. Keying completion by ID leaves the flags alone and still sends the report once. I also thought about persisting completions, for example in PlayerPrefs. That would add new saved state, and if the backend call failed while we had already recorded success, the achievement could be lost for good. Session-scoped memory costs at most one repeat send per launch, which is what happens today on the very first check anyway.

For incremental entries, I cap the value fed into the calculation with Mathf.Min(currentValue, valueToCheck). The percentage then tops out at exactly 100, because the threshold divided by itself is exactly 1.0 in floating point. The step value tops out at IncrementStepCount. When a sent update has reached 100, the ID goes into mCompletedIDs and its entry is removed from mPreviousPercentages, since nothing will read it again. Marking happens only on the branch where an update was actually sent, so the last progress value is always the full step count before the ID falls silent.

Here is the 1000/10 example under the new code. At 255 the percentage is 25 and 2.55 is sent, the same as before. At 1500 the capped value is 1000, the percentage is 100, 10 is sent, and the ID is marked complete. At 1600 the early return fires and nothing is sent, where today 16 would go out. For a non-incremental Distance_1 with Value 5000, a total of 4000 sends nothing, as before. A total of 6000 now sends one completion through the helper, and later checks send nothing more. For the Friends_Saved_1 example, the first check sends the completion and the second sends nothing.

Some edge cases need thought. Debug thresholds can switch on partway through a session, once the configuration callback runs. An ID completed under the regular Value stays complete after that switch, which is fine: debug values are for testing, and the achievement really was earned. The first call for a new incremental ID still always sends and stores its percentage, including 0, so behaviour below the threshold is unchanged. I add the ID to the set whether or not the out flag is set, because the flag decides analytics, not whether the call was made. Retrying on a false flag would bring back exactly the repeat sends I am removing. A threshold of zero or less was already ill-defined in the percentage maths, and I leave it as it is.

The public surface does not change. OnCollectedMaxAmmo and OnCollectedLordaLia keep their names and signatures. What a caller will notice is that a second call within a session sends nothing, where today it sends another completion. The static flags, AchievementEntries and the AchievementEntry fields are untouched, so the code that builds entries at boot and the code that sets the flags still compile and behave as before.

Several comments become false and need updating. The file header should say that lifetime entries without steps send a completion and that every ID completes at most once per session. The mPreviousPercentages summary should mention that an ID's entry is dropped on completion. The comment on the static flags should say the one-off report is sent once rather than on every call. CheckForCompletion's summary should no longer claim it has no memory. ReportProgress's summary should describe the cap, the non-incremental branch and the point at which an ID stops sending.

Tests should cover the following. A single-run entry over its threshold sends exactly one completion across repeated CheckAchievements calls. Each flag-driven one-off sends once while its flag stays true. An incremental entry driven past its threshold sends IncrementStepCount as its final progress and then nothing. A non-incremental lifetime entry completes once when its total reaches Value and stays silent afterwards. An incremental entry below its threshold still sends progress only when the floored percentage rises.

@@ -1,12 +1,14 @@
 /*
  * Turns player statistics into achievement reports. CheckAchievements runs the lifetime checks,
- * which send incremental progress, then the single-run checks, which send a completion once a
- * threshold is met, then two flag-driven one-off achievements. Each check looks up an
- * inspector-configured entry by ID in a dictionary built in Start, and the lookup leaves the found
- * entry in mCurrentAchievement for the caller to read; IDs with no entry are skipped silently.
- * Thresholds come from Value, or from DebugValue once the game configuration turns debug values
- * on. Whenever an Achievements call sets its out flag, an analytics event is registered with
- * lifetime distance, score and orb totals.
+ * which send incremental progress, or a completion for entries without steps, then the
+ * single-run checks, which send a completion once a threshold is met, then two flag-driven
+ * one-off achievements. Each check looks up an inspector-configured entry by ID in a dictionary
+ * built in Start, and the lookup leaves the found entry in mCurrentAchievement for the caller to
+ * read; IDs with no entry are skipped silently. Thresholds come from Value, or from DebugValue
+ * once the game configuration turns debug values on. Whenever an Achievements call sets its out
+ * flag, an analytics event is registered with lifetime distance, score and orb totals. Every ID,
+ * the one-off achievements included, completes at most once per session: once its completion or
+ * final step has gone out, later checks send nothing more for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,9 +38,14 @@
 	private StatsController mStats;
 	/// <summary>
 	/// Last whole percentage sent for each incremental ID, so progress is only resent when it rises
-	/// by at least one point.
+	/// by at least one point. An ID's entry is dropped once it completes.
 	/// </summary>
 	private Dictionary<string, int> mPreviousPercentages = new Dictionary<string, int>();
+	/// <summary>
+	/// IDs whose completion, or final incremental step, has been sent this session. Every check
+	/// returns early for these, so nothing is sent twice.
+	/// </summary>
+	private HashSet<string> mCompletedIDs = new HashSet<string>();
 	private Dictionary<string, AchievementsManager.AchievementEntry> mCachedAchievementEntries;
 	/// <summary>
 	/// Written as a side effect of FindAchievement and read straight after it; it is null after a
@@ -53,8 +60,9 @@
 	private bool mShouldCheckTotalAchievements;
 	
 	/// <summary>
-	/// This class only reads these flags, so once one is true its one-off report is repeated on
-	/// every CheckAchievements call.
+	/// This class only reads these flags. Once one is true its one-off report is sent on the next
+	/// CheckAchievements call and skipped after that, since the achievement then counts as complete
+	/// for the rest of the session.
 	/// </summary>
 	public static bool sHasCollectedMaxAmmo;
 	public static bool sHasCollectedLordaLia;
@@ -204,79 +212,96 @@
 	}
 	
 	
+	/// <summary>
+	/// Sent once per session; later calls do nothing.
+	/// </summary>
 	public void OnCollectedMaxAmmo()
 	{
-		bool reportedToAnalytics = false;
-		Achievements.ReportCompleted("YOUR_GPGS_ACHIEVEMENT_ID_MAX_AMMO", out reportedToAnalytics);
-		if (reportedToAnalytics)
-		{
-			ReportToAnalytics("Pickups_Cherries_Max");
-		}
-	}
-	
+		ReportCompletion("Pickups_Cherries_Max", "YOUR_GPGS_ACHIEVEMENT_ID_MAX_AMMO");
+	}
+	
+	/// <summary>
+	/// Sent once per session; later calls do nothing.
+	/// </summary>
 	public void OnCollectedLordaLia()
 	{
-		bool reportedToAnalytics = false;
-		Achievements.ReportCompleted("YOUR_GPGS_ACHIEVEMENT_ID_LORDALIA", out reportedToAnalytics);
-		if (reportedToAnalytics)
-		{
-			ReportToAnalytics("Easter_Egg_1");
-		}
-	}
-	
-	/// <summary>
-	/// Only incremental entries send anything here. The percentage is floored, so with Value 1000
-	/// and 255 done it is 25. The first call for an ID always sends and stores its percentage;
-	/// later calls send only when the percentage goes up.
+		ReportCompletion("Easter_Egg_1", "YOUR_GPGS_ACHIEVEMENT_ID_LORDALIA");
+	}
+	
+	/// <summary>
+	/// Incremental entries send step progress; entries without steps send a completion once the
+	/// total reaches the threshold. The percentage is floored and capped at 100, so with Value 1000
+	/// and 255 done it is 25, and with 1500 done it is 100. The first call for an ID always sends
+	/// and stores its percentage; later calls send only when the percentage goes up. Sending 100
+	/// marks the ID complete, after which nothing more is sent for it this session.
 	/// </summary>
 	private void ReportProgress(string id, float currentValue)
 	{
-		if (!FindAchievement(id))
-		{
-			return;
-		}
-		
-		bool reportedToAnalytics = false;
+		if (mCompletedIDs.Contains(id) || !FindAchievement(id))
+		{
+			return;
+		}
+		
 		float valueToCheck = mUseDebugValues ? mCurrentAchievement.DebugValue : mCurrentAchievement.Value;
-		if (mCurrentAchievement.IsIncremental)
-		{
-			bool hasChanged = true;
-			int percentComplete = Mathf.FloorToInt((currentValue / valueToCheck) * 100);
-			if (mPreviousPercentages.ContainsKey(id))
+		if (!mCurrentAchievement.IsIncremental)
+		{
+			// Lifetime entries configured without steps complete outright once the total reaches
+			// the threshold.
+			if (currentValue >= valueToCheck)
 			{
-				hasChanged = percentComplete > mPreviousPercentages[id];
-				if (hasChanged)
-				{
-					mPreviousPercentages[id] = percentComplete;
-				}
+				ReportCompletion(id, mCurrentAchievement.GpgsID);
 			}
-			else
-			{
-				mPreviousPercentages.Add(id, percentComplete);
-			}
-			
+			return;
+		}
+		
+		// Totals beyond the threshold count as the threshold, so no more than the full step count
+		// is ever sent.
+		float cappedValue = Mathf.Min(currentValue, valueToCheck);
+		bool hasChanged = true;
+		int percentComplete = Mathf.FloorToInt((cappedValue / valueToCheck) * 100);
+		if (mPreviousPercentages.ContainsKey(id))
+		{
+			hasChanged = percentComplete > mPreviousPercentages[id];
 			if (hasChanged)
 			{
-				// Progress is expressed in steps: with Value 1000, IncrementStepCount 10 and 250
-				// done, a step is 100, so 2.5 is sent.
-				float completePerStep = currentValue / (valueToCheck / mCurrentAchievement.IncrementStepCount);
-				Achievements.ReportProgress(mCurrentAchievement.GpgsID, completePerStep, out reportedToAnalytics);
+				mPreviousPercentages[id] = percentComplete;
 			}
 		}
-		
+		else
+		{
+			mPreviousPercentages.Add(id, percentComplete);
+		}
+		
+		if (!hasChanged)
+		{
+			return;
+		}
+		
+		// Progress is expressed in steps: with Value 1000, IncrementStepCount 10 and 250 done, a
+		// step is 100, so 2.5 is sent.
+		bool reportedToAnalytics = false;
+		float completePerStep = cappedValue / (valueToCheck / mCurrentAchievement.IncrementStepCount);
+		Achievements.ReportProgress(mCurrentAchievement.GpgsID, completePerStep, out reportedToAnalytics);
 		if (reportedToAnalytics)
 		{
 			ReportToAnalytics(id);
 		}
-	}
-	
-	/// <summary>
-	/// Keeps no memory of its own, so completion is sent on every call while the value stays at or
-	/// above the threshold.
+		
+		if (percentComplete >= 100)
+		{
+			// The final step has gone out; the stored percentage is no longer needed.
+			mCompletedIDs.Add(id);
+			mPreviousPercentages.Remove(id);
+		}
+	}
+	
+	/// <summary>
+	/// Sends a completion the first time the value is at or above the threshold; after that the ID
+	/// counts as complete and later calls send nothing for the rest of the session.
 	/// </summary>
 	private void CheckForCompletion(string id, float currentValue)
 	{
-		if (!FindAchievement(id))
+		if (mCompletedIDs.Contains(id) || !FindAchievement(id))
 		{
 			return;
 		}
@@ -284,12 +309,7 @@
 		float valueToCheck = mUseDebugValues ? mCurrentAchievement.DebugValue : mCurrentAchievement.Value;
 		if (currentValue >= valueToCheck)
 		{
-			bool reportedToAnalytics = false;
-			Achievements.ReportCompleted(mCurrentAchievement.GpgsID, out reportedToAnalytics);
-			if (reportedToAnalytics)
-			{
-				ReportToAnalytics(id);
-			}
+			ReportCompletion(id, mCurrentAchievement.GpgsID);
 		}
 	}
 	
@@ -301,6 +321,27 @@
 	{
 		mCachedAchievementEntries.TryGetValue(id, out mCurrentAchievement);
 		return mCurrentAchievement != null;
+	}
+	
+	/// <summary>
+	/// Sends the completion for gpgsID unless id is already complete this session, then marks id
+	/// complete whatever the out flag says, so the call is never repeated. The analytics event is
+	/// registered only when the out flag is set.
+	/// </summary>
+	private void ReportCompletion(string id, string gpgsID)
+	{
+		if (mCompletedIDs.Contains(id))
+		{
+			return;
+		}
+		
+		bool reportedToAnalytics = false;
+		Achievements.ReportCompleted(gpgsID, out reportedToAnalytics);
+		mCompletedIDs.Add(id);
+		if (reportedToAnalytics)
+		{
+			ReportToAnalytics(id);
+		}
 	}
 	
 	private void ReportToAnalytics(string id)
